The Gumbel node accepts no arguments or two, but each member states that rule and the function's name for itself, and they disagree. Converting an expression such as GumbelDistribution[a] throws an ArgumentException, although the conversion returns null for anything else it cannot represent. The algebraic entry for the empty form is also published as ALG_NormalDistribution0. Rework the class so both forms are described once and treated alike. Unsupported argument counts should convert to null, and the empty entry should be callable as ALG_GumbelDistribution0, with the old name still working. Drawings, catalog texts and other exceptions stay unchanged.

The class has two legal shapes, an empty one and one with two arguments, and nearly every member has to know that. The constructor tests the length, ValueMaker and ToConsole switch on it, and FromIExpr does not look at it at all. The head is likewise typed out as a literal wherever it is needed. Nothing ties these places together, so I start by checking where they already differ.

The difference that matters most is in FromIExpr. It returns null when the expression is not an AST and again when the head is something else. After that it converts every argument and hands the array to the constructor, whatever its length. The constructor then throws for any length other than 0 or 2. So the method has two ways of saying that an expression is not one of its own, and which one the caller gets depends on what is wrong.

Take GumbelDistribution[a]. Size() counts the head, so it is 2, Range(1, 1) yields one index, one child is converted, and the constructor receives an array of length 1. Its condition is true for 1, so an ArgumentException leaves FromIExpr. With the count checked first, the count is 1, neither form matches, and the result is null before any child is converted. GumbelDistribution[a, b, c] goes the same way with a count of 3.

The legal shapes must come out as they do now. For GumbelDistribution[] Size() is 1, the count is 0, Range(1, 0) is empty and the empty node is built. For GumbelDistribution[a, b] Size() is 3, the count is 2, and the children are the converted elements at positions 1 and 2, in that order. I fold the two chained projections into one, which makes the same GetAt and MathBase.FromIExpr calls for each index in the same sequence.

Null is the right answer because the method already uses it for a foreign head. A caller that tries this conversion has to cope with null today, and most likely moves on to some more general way of showing the expression. That dispatch lives elsewhere, so I still have to check that a null for a matching head really falls through to a generic node. If it does, a symbolic expression with an odd argument count becomes displayable instead of ending in an exception.

I could instead wrap the constructor call in a catch for ArgumentException and return null from there. That would still convert every child first, only to discard them all when the constructor throws. Loosening the constructor is no better: a node with one child would then exist, and ToConsole has no case for it. Asking about the count up front is narrower and leaves the constructor as strict as it is.

ValueMaker keeps throwing for other counts. It is given arguments and must return an expression, so it has no null convention to follow, and a wrong count there is a programming mistake. The same holds for the default branch in ToConsole, which can hardly be reached while the constructor guards the children. These branches stay, and only the construction of their exception moves.

That exception needs some care. All three places format the same resource text with the declaring type and the name of the current method, and they obtain both through MethodInfo.GetCurrentMethod(). If I simply moved that expression into a shared helper, it would report the helper's name, and the message would change. So each site still calls GetCurrentMethod() itself and passes the result on. For a call to ValueMaker with one argument, the formatted values are MathGumbelDistribution and ValueMaker, before and after.

The rule about counts becomes one small predicate, true for 0 and 2, used by the constructor and by FromIExpr. Those are the two places that must agree, since the second has to decline exactly what the first would reject. The switches in ValueMaker and ToConsole remain switches, because they do different work for each form and a yes-or-no question would not replace them. I prefer that to a table of forms with delegates, which would be heavy machinery for two cases.

The name becomes a constant, and the constructor, the head comparison, both editors, the drawable and the catalog strings all read it. The catalog texts evaluate to the same strings, so CatalogRPN2 is still GumbelDistribution[y, x] and CatalogAlg0 is still GumbelDistribution[]. The constant is private, because other code has no need of it and the class should not gain public surface for an internal tidy-up.

The empty form also has a visual detail that is spelled out twice: a hair space in the serif font, once in the algebraic entry and once between the parentheses of the drawable. If someone adjusted one of them, the entry and the finished node would no longer match. A shared maker that takes the paint set gives both the same text. I let it build a new TextDrawable on every call, as the present lines do, because a drawable may well carry layout state and should not be shared between trees.

Then there is the entry command. ALG_NormalDistribution0 builds a GumbelDistribution display and creates a MathGumbelDistribution, while its two-slot neighbour is ALG_GumbelDistribution2. The name is simply wrong, and anyone looking for the counterpart of the second will not find it. I give the body the expected name and keep the old one as a forwarder, so existing callers still compile and get an equivalent command.

I do not mark the old name obsolete, since that would raise warnings in callers I have not reviewed. One thing to verify is whether anything collects entry commands by reflection over their names. If so, the empty form would turn up under both names, and the collector would have to skip the old one. Direct calls by name are the more probable arrangement, and for those nothing changes.

A test should pin the conversion first: counts 0 and 2 give a node with that many children, in order, and counts 1 and 3 give null. It should also show that constructing a node directly with one child still throws, and that ValueMaker with one argument still names ValueMaker in its message. The four catalog strings can be compared literally. For the commands, it is enough that both names of the empty entry produce a childless Gumbel node.

@@ -20,16 +20,46 @@
 {
     public class MathGumbelDistribution : MathFunctionBase
     {
+        #region Forms
+
+        /// <summary>
+        /// The head shared by both forms, in expressions, in the drawn node and in the catalog.
+        /// </summary>
+        private const string GumbelHead = "GumbelDistribution";
+
+        /// <summary>
+        /// Tells whether one of the two forms takes this many arguments. The constructor and the
+        /// conversion from IExpr both go by it, so the conversion declines exactly what the
+        /// constructor would reject.
+        /// </summary>
+        private static bool IsGumbelForm(int count) => count == 0 || count == 2;
+
+        /// <summary>
+        /// Builds the exception for an argument count that neither form takes. The caller passes
+        /// its own method, because GetCurrentMethod() would report this helper if called here.
+        /// </summary>
+        private static ArgumentException GumbelFormException(MethodBase method)
+            => new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
+                method?.DeclaringType?.Name,
+                method?.Name));
+
+        /// <summary>
+        /// The hair space that stands in for the arguments of the zero-argument form, both in the
+        /// algebraic entry and in the finished node. Each call builds a new drawable.
+        /// </summary>
+        private static TextDrawable EmptyArguments(PaintSet paintSet)
+            => new TextDrawable("\u200A", paintSet.Serif, false);
+
+        #endregion
+
         #region Constructor
 
         public MathGumbelDistribution(PaintSet paintSet, params MathBase[] parameters) : base(paintSet,
-            "GumbelDistribution", parameters)
+            GumbelHead, parameters)
         {
             // Only zero and two are accepted; one or three arguments throw.
-            if (parameters.Length != 0 && parameters.Length != 2)
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodInfo.GetCurrentMethod()?.DeclaringType?.Name,
-                    MethodInfo.GetCurrentMethod()?.Name));
+            if (!IsGumbelForm(parameters.Length))
+                throw GumbelFormException(MethodInfo.GetCurrentMethod());
         }
 
         #endregion
@@ -47,9 +77,7 @@
                 case 2:
                     return F.GumbelDistribution(parameters[0], parameters[1]);
                 default:
-                    throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                        MethodInfo.GetCurrentMethod()?.DeclaringType?.Name,
-                        MethodInfo.GetCurrentMethod()?.Name));
+                    throw GumbelFormException(MethodInfo.GetCurrentMethod());
             }
         }
 
@@ -57,13 +85,20 @@
         {
             if (!expr.IsAST)
                 return null;
-            if (expr.Head().ToString() != "GumbelDistribution")
+            if (expr.Head().ToString() != GumbelHead)
                 return null;
 
-            // For GumbelDistribution[], Size() is 1 and Range(1, 0) is empty, so the children
+            // Size() counts the head as well. An argument count that neither form takes is
+            // declined in the same way as a foreign head, since the constructor would throw on it.
+            var count = expr.Size() - 1;
+            if (!IsGumbelForm(count))
+                return null;
+
+            // For GumbelDistribution[], the count is 0 and Range(1, 0) is empty, so the children
             // array is empty and the zero-argument node is built.
-            var paraList = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i));
-            var children = paraList.Select(i => MathBase.FromIExpr(i, paintSet)).ToArray();
+            var children = Enumerable.Range(1, count)
+                .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
+                .ToArray();
             return new MathGumbelDistribution(paintSet, children);
         }
 
@@ -81,12 +116,10 @@
                     return base.ToConsole(mathStack, paintSet, requestDraw);
                 case 2:
                     return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                        (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "GumbelDistribution", y, x),
+                        (p, y, x) => EditDrawableMaker(p, () => p.Monospace, GumbelHead, y, x),
                         (p, y, x) => new MathGumbelDistribution(p, y, x));
                 default:
-                    throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                        MethodInfo.GetCurrentMethod()?.DeclaringType?.Name,
-                        MethodInfo.GetCurrentMethod()?.Name));
+                    throw GumbelFormException(MethodInfo.GetCurrentMethod());
             }
         }
 
@@ -115,11 +148,18 @@
         /// the name followed by a hair-space text, and the factory takes only the paint set because
         /// there are no slots.
         /// </summary>
-        public static ICommand ALG_NormalDistribution0(IConsole console)
+        public static ICommand ALG_GumbelDistribution0(IConsole console)
             => ALG_Constant(console, EditTextDrawable.AcceptanceType.Functions,
                 () => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace,
-                    "GumbelDistribution", new TextDrawable("\u200A", console.PaintSet.Serif, false)),
+                    GumbelHead, EmptyArguments(console.PaintSet)),
                 p => new MathGumbelDistribution(p));
+
+        /// <summary>
+        /// Another name for <see cref="ALG_GumbelDistribution0"/>, kept for existing callers. It
+        /// enters a GumbelDistribution, not a NormalDistribution.
+        /// </summary>
+        public static ICommand ALG_NormalDistribution0(IConsole console)
+            => ALG_GumbelDistribution0(console);
 
         /// <summary>
         /// The two-slot algebraic entry for the two-argument form; y and x become the children in
@@ -128,7 +168,7 @@
         public static ICommand ALG_GumbelDistribution2(IConsole console)
             => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
                 (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace,
-                    "GumbelDistribution", y, x),
+                    GumbelHead, y, x),
                 (p, y, x) => new MathGumbelDistribution(p, y, x));
 
         #endregion
@@ -139,11 +179,11 @@
 
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
-        public static string CatalogRPN0 => "GumbelDistribution[]";
-        public static string CatalogRPN2 => "GumbelDistribution[y, x]";
-
-        public static string CatalogAlg0 => "GumbelDistribution[]";
-        public static string CatalogAlg2 => "GumbelDistribution[▢, ▢]";
+        public static string CatalogRPN0 => GumbelHead + "[]";
+        public static string CatalogRPN2 => GumbelHead + "[y, x]";
+
+        public static string CatalogAlg0 => GumbelHead + "[]";
+        public static string CatalogAlg2 => GumbelHead + "[▢, ▢]";
 
         /// <summary>
         /// Nodes with children use the base drawable. The empty form wraps a hair space in
@@ -155,8 +195,9 @@
             {
                 if (Child.Count != 0)
                     return base.DrawableMaker;
-                return () => new HorizontalArrayDrawable(new TextDrawable("GumbelDistribution", PaintSet.Monospace, false),
-                    new ParenWrapDrawable(PaintSet.Serif, new TextDrawable("\u200A", PaintSet.Serif, false)));
+                return () => new HorizontalArrayDrawable(
+                    new TextDrawable(GumbelHead, PaintSet.Monospace, false),
+                    new ParenWrapDrawable(PaintSet.Serif, EmptyArguments(PaintSet)));
             }
         }
 
